The upload page has no way to try one failed file again. The only way to re-run a failure is to upload the whole queue, which also sends every other waiting or failed row to the selected folder. Someone who wants to send just one file again, perhaps to another folder, has to remove the rest first.

Please offer a retry for a single failed row as a command on the page's view model, available only when no upload is running. Other rows must stay as they are, the status message should report on the retried file alone, and cancelling should work as usual. Uploading the whole queue must behave as it does now.

The upload run decides for itself what it works on. Its loop goes over every item in Items whose status is Waiting or Error, captured with ToList just before it starts. That suits the main button, but it leaves no way to name one row. A row that has failed can only be tried again together with everything else that is pending, and the folder is read once for the whole run, so all those rows land in the same place.

Take a queue with a.png failed, b.png failed and c.png waiting. Under the present lines an upload captures all three and starts them in turn. If I only want a.png sent again, b.png and c.png go too, unless I take them out of the queue first. With the new lines, a retry on a.png hands a list holding only that row to the run, so b.png stays failed and c.png stays waiting.

The run itself already has what a single row needs: the folder read at the start, the token source, the check before each row and the closing status text. What ties it to the whole queue is the choice of rows. So I separate that choice from the work. UploadAsync keeps its CanUpload check and its pending filter and passes the result to UploadRowsAsync, which holds the existing body and loops over the rows it is given. RetryItemAsync passes one row to the same method. Writing a second, smaller upload body for the retry would be shorter to read at first, but it would duplicate the cancellation and per-row error handling, and the two copies would drift apart.

Another route would be to mark one row as selected and let the filter look at that mark. That puts hidden state into the queue that has to be cleared afterwards, and a forgotten mark would silently narrow the next full upload. An explicit list of rows is plainer, and it makes the status count easy to limit as well.

The status count does need attention. At present it counts every Error row in Items. For a full upload that is right, because all the failed rows were in the captured list. For a retry it would mislead: if a.png now succeeds while b.png is still failed, the count over Items is 1 and the page says "1 file(s) failed." about an attempt that worked. Counting only the rows of the run gives 0 and "Upload complete.". If a.png fails again, the count is 1 and the message says so. The queue summary is re-raised separately and still speaks for the whole queue.

There is a small trap in counting over the run's list alone. A row that fails and is then removed from the queue while later rows are uploading disappears from Items but not from the list. Today it would not be counted, so the new condition also asks whether Items still contains it. With that, a full upload gives the same number as before: its list holds every row that was pending at the start, and files that arrive during an upload are probably refused, which I still want to confirm in the add path.

The retry must not start while another run is going, since both would use the one _uploadCts field. I express that as CanRetryItem, which wants IsUploading to be false and the row's status to be Error, and use it as the command's CanExecute so that a bound button disables itself. Calling ExecuteAsync on a toolkit command does not consult CanExecute, so the method repeats the check and also ignores a null item. In the other direction, UploadAsync is still protected by its CanUpload check. The shared body probably sets IsUploading before its first await, as the upload does now, so there should be no gap between the check and the flag.

A CanExecute that depends on page state has to be announced. The header comment says NotifyQueue runs on every collection change, on each IsUploading change and after each row, and those are the moments when the answer can change. Raising NotifyCanExecuteChanged there is therefore enough, and no row has to know about the page. Two comments need care too: the one on _uploadCts says the source is non-null only inside UploadAsync, which stops being accurate, and the header should mention the single-row path.

The tests in FilesPageTests queue two files, upload them and expect "Upload complete.", with both rows reading "Done" at progress 1.0. That path still goes through UploadAsync with the same filter, so those expectations hold. The view reaches this class through its DataContext, and showing the retry there means binding a button to the new command with the row as its parameter; that is separate work in the view.

A new test should queue three files, make two fail, and retry one of them successfully. It should pin that the retried row is done, that the other failed row and a waiting one keep their status, and that the message is "Upload complete.". A second should cover a retry that fails again and reports one failed file. A third should check that the command cannot execute for a waiting or finished row, nor for a failed row while an upload is running, and that calling it anyway in those cases changes nothing.

@@ -2,7 +2,8 @@
  * Keeps a queue of picked or dropped files and uploads the pending ones in sequence into one
  * folder. The folder list starts with Main and is filled from the API after construction. Each
  * StagedFileItemViewModel goes from Waiting to Uploading through Start, then to Done or Error
- * through Finish. The page's computed properties are re-raised by NotifyQueue on every collection
+ * through Finish. RetryItem runs one failed row again on its own and leaves the other rows as they
+ * are. The page's computed properties are re-raised by NotifyQueue on every collection
  * change, on each IsUploading change and after each row. A CancellationTokenSource exists only
  * while an upload runs, and Cancel signals it.
  */
@@ -26,7 +27,7 @@
     private readonly Action? _onBack;
     private readonly Action? _onComplete;
     /// <summary>
-    /// Non-null only inside UploadAsync; outside it, Cancel does nothing.
+    /// Non-null only while UploadRowsAsync runs; otherwise Cancel does nothing.
     /// </summary>
     private CancellationTokenSource? _uploadCts;
 
@@ -112,6 +113,9 @@
         OnPropertyChanged(nameof(CanUpload));
         OnPropertyChanged(nameof(UploadButtonText));
         OnPropertyChanged(nameof(QueueSummary));
+        // Whether a row can be retried depends on IsUploading and on the row's status, and changes
+        // to either are followed by a call to this method.
+        RetryItemCommand.NotifyCanExecuteChanged();
     }
 
     [RelayCommand]
@@ -181,6 +185,38 @@
         if (!CanUpload)
             return;
 
+        // The pending rows are captured before the run starts.
+        var pending = Items
+            .Where(i => i.Status is StagingUploadStatus.Waiting or StagingUploadStatus.Error)
+            .ToList();
+        await UploadRowsAsync(pending);
+    }
+
+    /// <summary>
+    /// Only a failed row can be retried, and only while no upload runs.
+    /// </summary>
+    private bool CanRetryItem(StagedFileItemViewModel? item) =>
+        !IsUploading && item is { Status: StagingUploadStatus.Error };
+
+    /// <summary>
+    /// Uploads one failed row again into the folder selected now. The other rows, pending or not,
+    /// are left alone.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRetryItem))]
+    private async Task RetryItemAsync(StagedFileItemViewModel? item)
+    {
+        // ExecuteAsync does not consult CanExecute, so the check is repeated here.
+        if (item is null || !CanRetryItem(item))
+            return;
+
+        await UploadRowsAsync([item]);
+    }
+
+    /// <summary>
+    /// Runs the given rows in order as one upload. Callers check that no other upload is running.
+    /// </summary>
+    private async Task UploadRowsAsync(IReadOnlyList<StagedFileItemViewModel> rows)
+    {
         // The folder is read once, so changing the selection mid-batch does not split the batch.
         var folderId = SelectedFolder?.FolderId;
         _uploadCts = new CancellationTokenSource();
@@ -190,8 +226,7 @@
         StatusMessage = string.Empty;
         try
         {
-            // The pending rows are captured before the loop starts.
-            foreach (var item in Items.Where(i => i.Status is StagingUploadStatus.Waiting or StagingUploadStatus.Error).ToList())
+            foreach (var item in rows)
             {
                 // Checked before each row. After Cancel, the row in flight normally ends as
                 // "Cancelled" and the rows after it keep their status.
@@ -220,7 +255,9 @@
                 NotifyQueue();
             }
 
-            var failed = Items.Count(i => i.Status == StagingUploadStatus.Error);
+            // Only the rows of this run count, so a successful retry is not reported as failed
+            // because of other failed rows. A row removed from the queue meanwhile is left out.
+            var failed = rows.Count(i => i.Status == StagingUploadStatus.Error && Items.Contains(i));
             // A cancelled row is included in this failure count.
             StatusMessage = failed == 0 ? "Upload complete." : $"{failed} file(s) failed.";
         }
